When the rest groups are copied from the second sheet into the fourth, the calling step learns nothing about the outcome. It always gets null, whether the copy finished or an exception was traced, and it cannot tell where the block ended, because skipped JE rows and the "-4" marker shift the rows.

After a normal run the caller should get the source row where copying stopped, the marker row if one was written, the first target row below the block, and the numbers of rows copied and JE rows skipped. A failed run should still give null. What is written to the sheets must not change.

ProcessRestGroupsinSheet1 takes its two row positions by value, moves them through a loop, and throws them away at the end. The return type is object and the only value ever returned is null. One caller I know of passes iType, vRow and arow and ignores the return value, so after the call it still holds only the positions it started from.

Those starting positions are not enough to work out the end. A copied row advances both RowA and RowB, but a JE row advances only RowA, so the two drift apart by the number of JE rows. At the end, for every iType except 5, a row holding "-4" just above the end is deleted and RowB drops by one before the new marker is written. Process_JE_in_TB probably moves the target position as well, since it works on the same rows. Only the method itself knows the final figures.

The null is ambiguous too. The catch block traces the exception and falls through to the same return statement that a finished run reaches. A caller that wanted to place something under the block, or to stop after a failure, has nothing to test. Returning a filled object from inside the try, and leaving null for the path through the catch, gives null one meaning without rethrowing anything.

I considered making RowA and RowB ref parameters. That would break the existing call, which passes plain arguments, and would silently change the caller's own variables. Returning just the end row as an int would be smaller, but it could not say whether a marker was written or how many rows were left out, and failure would need a magic number. A small private nested class, RestGroupsResult, carries the figures under clear names. Because the method is private, the narrower return type leaks nowhere, and a call used as a statement or assigned to an object compiles as before.

The class has five values. CopiedRows and SkippedJERows count the two kinds of source row. StopSourceRow is the source row that ended the copy. MarkerRow is where "-4" was written, or 0 when none was. NextTargetRow is the first target row below everything, so it is one past the marker when there is a marker, and RowB itself when there is none. Using 0 for no marker is safe because worksheet rows start at 1.

Take iType 1, RowA 10 and RowB 20, with rows 10 and 12 being G2 rows, row 11 a JE row, and row 13 empty in its second column. Assume target row 21 does not hold "-4" in its first column. Today the marker lands in row 22 and the caller gets null. With the new lines the marker still lands in row 22, and the result says CopiedRows 2, SkippedJERows 1, StopSourceRow 13, MarkerRow 22 and NextTargetRow 23. With iType 5 on the same rows no marker is written, so MarkerRow is 0 and NextTargetRow is 22.

The replaced marker needs care. If row 21 in that example already holds "-4", it is deleted, RowB becomes 21, and the result gives MarkerRow 21 and NextTargetRow 22. The deleted row may be one that this very run copied, and then CopiedRows still says 2. I keep it that way, because the count answers how many source rows were taken, and subtracting would require knowing whether the deleted row came from this run or was there before. The comment on the property states this, so nobody uses the count to work out the height of the block.

An empty source block is a normal outcome and not a failure. The loop ends on its first pass, both counts are 0, StopSourceRow equals the RowA passed in, and the marker handling runs as it does now. The caller gets a result object with zeros, which is distinct from null. For iType 5 with nothing to copy, NextTargetRow is simply the RowB passed in.

The return goes after the second sheet is activated again, still inside the try. If that activation throws, the caller gets null even though the rows are already in place. I think that is right, since the workbook is then not in the state a finished run leaves behind. The comment in the catch and the header comment both describe the old null behaviour, so they have to be reworded along with it.

A test should pin down the mixed case above for an iType that writes the marker and for iType 5, the case where an existing "-4" is replaced, and the empty block. It should also force an exception and check for null, and compare the fourth sheet's contents with today's output, because none of the new statements touches a cell. Counting rows adds only integer work per pass, so the number of calls into Excel stays the same.

@@ -3,8 +3,9 @@
  * in the target. Rows whose third column is "JE" are skipped, and copying stops at the first
  * source row whose second-column text is empty. Each copied row is classified by its third-column
  * code: G1, G2, G3 or G5. Group and subgroup labels taken from earlier rows are carried forward in
- * locals and passed to OutputAccount, ProcessTBLinkRow and Process_JE_in_TB. The method returns
- * null on every path, and exceptions are traced rather than rethrown.
+ * locals and passed to OutputAccount, ProcessTBLinkRow and Process_JE_in_TB. After a normal run
+ * the method returns a RestGroupsResult with the end positions and row counts. Exceptions are
+ * traced rather than rethrown, and the method then returns null.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary.Tracing;
@@ -13,9 +14,43 @@
 namespace Galdalin.TrialBalance.LegacyReports {
   public partial class LegacyUnclassifiedSummaryReport : LegacyReport {
     /// <summary>
+    /// Outcome of one finished run of ProcessRestGroupsinSheet1.
+    /// </summary>
+    private class RestGroupsResult {
+      /// <summary>
+      /// Number of source rows copied. A copied row that is deleted again because it held the
+      /// "-4" marker stays counted.
+      /// </summary>
+      public int CopiedRows { get; set; }
+
+      /// <summary>
+      /// Number of "JE" source rows left out of the copy.
+      /// </summary>
+      public int SkippedJERows { get; set; }
+
+      /// <summary>
+      /// Source row with the empty second column that ended the copy.
+      /// </summary>
+      public int StopSourceRow { get; set; }
+
+      /// <summary>
+      /// Target row that received the "-4" marker, or 0 when no marker was written.
+      /// </summary>
+      public int MarkerRow { get; set; }
+
+      /// <summary>
+      /// First target row below the copied block and its marker.
+      /// </summary>
+      public int NextTargetRow { get; set; }
+    }
+
+    /// <summary>
     /// Process rest groups in sheet1.
     /// </summary>
-    private object ProcessRestGroupsinSheet1(int iType, int RowA, int RowB) {
+    /// <returns>
+    /// The end positions and row counts of the copy, or null when an exception was traced.
+    /// </returns>
+    private RestGroupsResult ProcessRestGroupsinSheet1(int iType, int RowA, int RowB) {
       // These labels persist across loop iterations, so a G1 total row receives the description,
       // account and UID of the last G3 row processed.
       string sRowText;
@@ -31,6 +66,7 @@
         sGroup = string.Empty;
         sUID = string.Empty;
         sDescription = string.Empty;
+        RestGroupsResult oResult = new RestGroupsResult();
         while (true) {
           // Column 2 text of the source row decides continuation; an empty cell ends the loop.
           sRowText = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[RowA, 2].Text);
@@ -96,6 +132,7 @@
             } else {
               // A skipped JE row advances only the source index, so the next copied row lands at
               // the same RowB.
+              oResult.SkippedJERows++;
               RowA++;
               continue;
             }
@@ -111,17 +148,23 @@
               // RowB is the first target row after the copied block, so the marker is written just
               // below it.
               LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[RowB, 1].Value2 = "-4";
+              oResult.MarkerRow = RowB;
             }
+            // Without a marker, RowB itself is the first row below the block.
+            oResult.StopSourceRow = RowA;
+            oResult.NextTargetRow = oResult.MarkerRow > 0 ? RowB + 1 : RowB;
             break;
           }
           // Both indexes advance together for each copied row.
+          oResult.CopiedRows++;
           RowA++;
           RowB++;
         }
         (LegacyReportsGlobalVariables.oxlAPP.Sheets[2] as _Worksheet).Activate();
+        return oResult;
       } catch (Exception ex) {
-        // After an exception the second sheet is not reactivated, and the caller still receives
-        // null.
+        // After an exception the second sheet may not be reactivated, and the caller receives
+        // null instead of a result.
         GaldalinTrace.WriteException(ex);
       }
       return null;
